A number typed into one of these range-limited boxes only takes effect when focus moves elsewhere. There is no way to abandon a half-typed value, and small adjustments mean retyping it. Make the box fully usable from the keyboard: Enter applies the entry with the same checks, messages and handler call as leaving does, Escape brings back the last applied text, Up/Down change the value by 1 and PageUp/PageDown by 10, never past the limits. Stepped values wait for Enter or leaving, like typed ones. Read-only boxes and key combinations with modifiers behave as before.

The box does all its work in OnValidating: it checks the text against m_min and m_max, corrects it if needed, and then calls the external handler m_ev. WinForms raises that step when focus moves to another control that causes validation. Until then the typed number is just text on screen, and the rest of the program knows nothing of it.

That is awkward for a front end where people tune numeric parameters. To try a value, the user types it and then has to click or tab somewhere else. To try the next one, they come back, select the text and type again. If they change their mind halfway through, nothing remembers what was there before, so they have to recall it themselves or risk the correction to a limit.

So there are three gaps with one root: the class has no keyboard handling of its own and no notion of the text that was last applied. I want Enter to apply, Escape to go back, and the arrow and page keys to nudge the number. They belong together, because stepping is only comfortable if the result can be applied or abandoned from the same place.

For Enter, I call OnValidating with a fresh CancelEventArgs instead of writing a second path. That gives the same range check, the same message boxes, the same handler call and the same Validating event as leaving. The cancel flag has no focus change to stop here, so it is harmless: focus is already on the box. Handlers that cast the sender back to UFE_TxtBox and read its Text or ParamName get just what they get today. I considered moving focus to the next control to force validation, but that takes the user away from the very box they are adjusting.

One consequence is that the handler runs once on Enter and again when the user finally leaves. I accept that. The existing method already runs the handler on every validation, including when the text is valid and unchanged, so a handler must already cope with receiving the same value twice.

Escape needs a reference text, and the question is when to record it. I take it in OnEnter, and again at the very end of OnValidating. GotFocus looks similar but is wrong: it also fires when the window regains focus after a message box or a switch to another program, which would quietly promote a half-typed number to the text Escape returns to.

The recording in OnValidating comes after both m_ev and base.OnValidating, because either may adjust the text. It also happens when the entry is rejected. That looks odd at first, but the handler runs in that case too and sees the corrected text, so the limit really is what was applied. When a rejected entry keeps focus on the box, OnEnter cannot be relied on to run again, so this second recording is what keeps the reference honest.

Stepping changes only the text. Applying on every key press would be tempting, but a held arrow key repeats quickly and each repeat would run the handler, which probably does more than repaint. Leaving the stepped value pending until Enter or focus change treats it exactly like a typed one, and Escape can still undo a whole run of steps.

The arithmetic needs care because the values are UInt64 and wrap silently. Adding first and comparing afterwards fails near the top of the type, and subtracting first fails at zero. I compare the remaining distance instead: m_max minus the value going up, the value minus m_min going down. Both are safe once the value is known to lie in the range. With a range of 0 to 255 and the text "250", PageUp finds a distance of 5, which is not more than 10, so the box shows 255. From "3", PageDown finds a distance of 3 and shows 0. From "100", Up gives 101.

If the text is empty, not a number or outside the range, stepping has no proper starting point. I let the first key press land on the limit that validation would choose: m_max for a number above the range, m_min for everything else. No message appears, since the user is still editing. That rule now has two users, so I pull the parse and the comparisons out of OnValidating into one small helper that says whether the text is below, inside or above the range. The order of the tests stays: unreadable first, then above m_max, then below m_min. An empty string fails the parse, so it no longer needs a branch of its own.

With that helper the three nearly identical message branches become one, and the word at the end of the message depends on the side. For the same 0 to 255 box, "300" today shows the message ending in "set to max", becomes "255" and sets Cancel; afterwards it does the same. An empty entry shows "set to min" and becomes "0", before and after. A digit string too long for UInt64 fails the parse and therefore goes to the minimum, as it does now. The difference is only that pressing Enter on "300" now triggers all this at once, after which Escape leaves "255" in place, because that is the text the handler received.

The key handling sits in OnKeyDown, after the base call, and stands back if a KeyDown subscriber has already handled the key. A form with an accept or cancel button takes Enter or Escape before the control gets a KeyDown, so such dialogs keep their behaviour. I compare KeyData and not KeyCode, which means Shift+Up or Ctrl+Enter fall through untouched. Plain Up and Down do lose their habit of moving the caret in a single-line box; Left and Right still do that. A read-only box ignores the new keys, since neither stepping nor restoring should alter it. Assigning Text puts the caret at the front, so I move it to the end after a step or a restore, where further typing makes sense.

One limit remains. If code assigns Text while the box has focus, for instance when a configuration is loaded, Escape still returns to the earlier recorded text until the next apply or entry. Treating every assignment as applied would need a way to tell program changes from typing, and TextChanged does not offer one. Loading probably starts from a button that takes focus first, so I leave it there.

Tests should drive the protected methods through a small subclass with a range such as 5 to 255. They should pin that Enter calls the handler once with the current text, that Escape after some steps restores the text found on entry, and that Escape after Enter restores the applied one. Stepping should be checked at both limits, from an empty box, and with m_max at UInt64.MaxValue, where a wrap would show as a tiny number. A box built with a null handler should also accept Enter without trouble, since at least one is created that way.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Numeric text box limited to the unsigned range from min to max. Width and MaxLength come
     /// from the digit count of max. The value is checked on Validating, and an optional label
-    /// placed to the right shows the parameter name.
+    /// placed to the right shows the parameter name. Enter applies the entry without leaving the
+    /// box, Escape goes back to the applied text, and the arrow and page keys step the value.
     /// </summary>
     public class UFE_TxtBox : TextBox
     {
@@ -16,10 +17,13 @@
         private String m_unitName;
         private UInt64 m_max;                 // max is 64-bit, so not all values allowed in C#
         private UInt64 m_min;
+        private const UInt64 SMALL_STEP = 1;  // for Up and Down
+        private const UInt64 LARGE_STEP = 10; // for PageUp and PageDown
         private Boolean m_viewText;
         private Label m_lblTxtAdded;
         private EventHandler m_ev;
         private Boolean m_connected;        // is false if not connected (for child)
+        private String m_appliedText;       // text Escape goes back to
 
         public Int32 Channel
         {
@@ -67,6 +71,7 @@
             m_paramName = x_paramName;
             m_viewText = x_viewText;
             m_connected = true;
+            m_appliedText = "";
             AutoSize = false;
             if (m_channel >= 0) Name = "txt" + x_paramName + "_CH" + Convert.ToString(x_channel);
             else Name = "txt" + x_paramName;
@@ -101,40 +106,84 @@
             }
         }
 
+        // Enter and not GotFocus: the latter is also raised when a message box closes, which would
+        // take a half-typed entry for an applied one.
+        protected override void OnEnter(EventArgs e)
+        {
+            m_appliedText = this.Text;
+            base.OnEnter(e);
+        }
+
+        /// <summary>
+        /// Handles the editing keys. Stepping only changes the text: like a typed entry, it is
+        /// applied by Enter or on leaving the box. Keys held with a modifier are left alone.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || this.ReadOnly) return;
+            switch (e.KeyData)
+            {
+                case Keys.Enter: OnValidating(new System.ComponentModel.CancelEventArgs()); break;
+                case Keys.Escape: ReplaceText(m_appliedText); break;
+                case Keys.Up: StepValue(true, SMALL_STEP); break;
+                case Keys.Down: StepValue(false, SMALL_STEP); break;
+                case Keys.PageUp: StepValue(true, LARGE_STEP); break;
+                case Keys.PageDown: StepValue(false, LARGE_STEP); break;
+                default: return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// An empty or non-numeric entry is replaced by min, and a value above max is replaced by
         /// max. Each case shows a message and cancels validation so focus stays on the box. The
         /// external handler runs after this in every case, including on valid input, and receives
-        /// the CancelEventArgs as its EventArgs; the Validating event is raised last.
+        /// the CancelEventArgs as its EventArgs; the Validating event is raised last. The text
+        /// that remains is the applied one. Also called when Enter is pressed.
         /// </summary>
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
-            if (this.Text == "")
+            UInt64 txtValue;
+            Int32 side = CompareToRange(out txtValue);
+            if (side != 0)
             {
-                MessageBox.Show(String.Format("Text must be greater than '{0}' and lower than '{1}', set to min", m_min, m_max), "Error");
+                MessageBox.Show(String.Format("Text must be greater than '{0}' and lower than '{1}', set to {2}", m_min, m_max, (side > 0) ? "max" : "min"), "Error");
                 // If user attempts to set behind the limits, set to a limit value
-                this.Text = m_min.ToString();
+                this.Text = ((side > 0) ? m_max : m_min).ToString();
                 e.Cancel = true;
-            }
-            else
-            {
-                UInt64 txtValue;
-                bool txtIsUInt64 = UInt64.TryParse(this.Text, out txtValue);
-                if (txtIsUInt64 && txtValue > m_max)
-                {
-                    MessageBox.Show(String.Format("Text must be greater than '{0}' and lower than '{1}', set to max", m_min, m_max), "Error");
-                    this.Text = m_max.ToString();
-                    e.Cancel = true;
-                }
-                else if (!txtIsUInt64 || txtValue < m_min)
-                {
-                    MessageBox.Show(String.Format("Text must be greater than '{0}' and lower than '{1}', set to min", m_min, m_max), "Error");
-                    this.Text = m_min.ToString();
-                    e.Cancel = true;
-                }
             }
             if (m_ev != null) m_ev(this, e);
             base.OnValidating(e);
+            m_appliedText = this.Text;
+        }
+
+        // Returns 1 if the text is above max, 0 if it is in the range, and -1 if it is below min,
+        // empty or not a number.
+        private Int32 CompareToRange(out UInt64 x_value)
+        {
+            if (!UInt64.TryParse(this.Text, out x_value)) return -1;
+            if (x_value > m_max) return 1;
+            return (x_value < m_min) ? -1 : 0;
+        }
+
+        // An entry outside the range goes to its limit first. The distance to the limit is compared
+        // with the step, as adding or subtracting first could wrap around.
+        private void StepValue(Boolean x_up, UInt64 x_step)
+        {
+            UInt64 value;
+            Int32 side = CompareToRange(out value);
+            if (side > 0) value = m_max;
+            else if (side < 0) value = m_min;
+            else if (x_up) value = (m_max - value > x_step) ? value + x_step : m_max;
+            else value = (value - m_min > x_step) ? value - x_step : m_min;
+            ReplaceText(value.ToString());
+        }
+
+        private void ReplaceText(String x_text)
+        {
+            this.Text = x_text;
+            this.SelectionStart = this.TextLength;
         }
     }
 }
